Pressing Escape in the login window does nothing today, although there is often something to back out of. A running login can only be abandoned by triggering the login button again, and an open QR code panel only closes by mouse.

Escape should take back one step per key press: cancel a running login, otherwise close the QR code panel, otherwise dismiss the notice left by the last attempt. It must never close the window, and a control that needs Escape itself should get it first. Holding the key down must count once. Clicking must keep working exactly as now.

The login window has two states a user may want to leave quickly. One is a login in progress, which the logining flag marks from the login click until a final feedback or a cancel. The other is the QR panel, whose state is held in isQRCoder. Both can be left today, but only through handlers written for particular controls, and the key most people reach for to back out of something has no meaning here.

The cause is where the code sits. The cancel sequence is the else branch of the login button's handler: it calls Cancels on the controller, sets logining to false, calls LoadingViewChange(false) and collapses stackPanelNotice. The QR slide is the body of a mouse handler that begins by inverting isQRCoder. Neither can be asked for by name, so a key handler would have to pretend to be a click or carry its own copy of the steps.

Calling the click handler with null arguments would work for cancelling, since that branch uses neither argument. I do not want to build on it, because the call would mean "start or cancel, depending", while Escape must only ever cancel. A CancelLogin method with the four statements in their present order says exactly what happens, and both the button and the key can use it.

The order inside that method matters. The login field has to be told to cancel while it still refers to the running attempt, and LoadingViewChange puts a new controller into that field. If the two calls swapped places, the cancel would reach an idle controller and the real attempt would carry on. Since the sequence is about to gain a second caller, I want that stated in a comment next to it.

The QR handler gets the same treatment, with one difference. Inverting a flag suits an icon that toggles, but Escape should only close. So the body becomes SwitchQRPanel with a show argument, which assigns the flag from the argument, and the mouse handler passes the inverse of the current value. With isQRCoder false, a click sets it to true today; under the new lines it passes true and the flag ends up true as well. The second click goes back to false both ways.

SwitchQRPanel does not check whether the panel is already in the requested state. The slide begins at margin 0 whatever the panel's position, so closing a closed panel would play a pointless animation. The click always passes the opposite state, and the key handler only passes false after seeing isQRCoder true, so that case does not arise. I put the expectation in the method's summary instead of adding a test that no present caller can trigger.

For the key itself I override OnKeyDown on the window instead of handling the preview event. The preview event travels from the window down, so the window would take Escape before the focused control sees it. KeyDown travels up, so an open dropdown in the user name box, for instance, can close itself and mark the key handled. Whether that particular control does mark it is something I still have to check; if it does not, the worst outcome is that one press closes the list and also takes a step back in the window.

An override also needs no change to the window's markup, which keeps the whole feature in the code-behind. I call the base method first and look at e.Handled after it, so anything that has already dealt with the key is respected. Every key other than Escape leaves the method at the same early return, so typing in the fields goes through as it did.

The steps need a fixed order, because more than one can apply. A running login comes first, as it is the only one that is doing work in the background. The QR panel comes second, since it slides over part of the window and is what the user is looking at. The notice comes last: it is only a leftover message, and cancelling a login already hides it. Each press takes a single step, so someone with both a login and the panel active needs two presses.

Key repeat would undermine that rule. A key held for a moment sends further KeyDown events, and the second of them could close the panel right after the first had cancelled the login. Checking e.IsRepeat makes a long press count as one. When a step is taken I set e.Handled to true; when there is nothing to take back the key stays unhandled, and in no case is the window closed. Closing on Escape would be a nasty surprise for somebody who only meant to clear a message.

Take a press with logining true and the notice visible. Under the present lines nothing in this window reacts and the attempt continues. Under the new lines CancelLogin runs: the controller is cancelled, logining becomes false, LoadingViewChange(false) restores the form and the notice is Collapsed. A second separate press with the panel closed then finds nothing to do and is left unhandled.

Now take logining false and isQRCoder true. Today the panel stays where it is when Escape is pressed. With the change SwitchQRPanel(false) runs, isQRCoder becomes false, and QRCodeGrid's top margin is animated from 0 to 327 over 200 ms, which is the same motion the second click on the icon produces. The next click on the icon passes true and opens the panel again, so key and mouse cannot get out of step.

Outside this class very little can notice. The login handler sets Feedback on the static instance and closes the window through CloseLogin, and neither member is touched. A feedback that arrives just after a cancel could still show its message, which is no different from cancelling with the button; the key simply leads into the same path. The summaries on the two flags and the description at the top of the file would become incomplete, so I bring them in line with the new reader of those flags.

A test should pin down the order and the limits of the key. With a login running and the panel open, the first press must clear logining and leave isQRCoder true, and the second must clear isQRCoder. A repeated event must change nothing, and an event already marked handled must change nothing. With only the notice showing, a press must collapse it; with nothing showing, e.Handled must remain false and the window must stay open. Two clicks on the icon should still open and then close the panel, and a second click on the login button should still cancel.

@@ -5,7 +5,9 @@
  * the write-only Feedback property, which updates the message label on the UI thread and ends the
  * loading state on any final result. The shared flags logining and hasloading keep the login
  * button working as a start/cancel toggle and stop animations from replaying. A separate toggle
- * slides a QR code panel in and out, and dropped files are handed to DisposeWinMeaage.
+ * slides a QR code panel in and out. The Escape key takes back one step per press: it cancels a
+ * running login, or else closes the QR code panel, or else hides the notice. Dropped files are
+ * handed to DisposeWinMeaage.
  */
 namespace TELRELOR.View.Index
 {
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// Flips on every click of the QR icon or the back button; true means the QR panel has been
-        /// slid into view.
+        /// Flips on every click of the QR icon or the back button, and returns to false when Escape
+        /// closes the panel; true means the QR panel has been slid into view.
         /// </summary>
         private bool isQRCoder;//是否是二维码登录
 
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// True from a login click until a final feedback or a cancel; btnLogin_Click reads it to
-        /// decide between starting and cancelling.
+        /// decide between starting and cancelling, and OnKeyDown reads it to see whether Escape has
+        /// a login to cancel.
         /// </summary>
         private bool logining;//是否在登录中
 
@@ -277,13 +280,23 @@
             }
             else
             {
-                // A second click during a login cancels it, restores the button and hides the
-                // notice.
-                this.login.Cancels();
-                this.logining = false;
-                this.LoadingViewChange(false);
-                this.stackPanelNotice.Visibility = Visibility.Collapsed;
-            }
+                // A second click during a login cancels it, the same way Escape does.
+                this.CancelLogin();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running login, restores the button and hides the notice. Callers check
+        /// logining first.
+        /// </summary>
+        private void CancelLogin()
+        {
+            // Cancels has to come before LoadingViewChange, which puts a new controller into
+            // login; after that the running attempt could no longer be reached.
+            this.login.Cancels();
+            this.logining = false;
+            this.LoadingViewChange(false);
+            this.stackPanelNotice.Visibility = Visibility.Collapsed;
         }
 
         private void ucPassword_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -298,6 +311,43 @@
             }
         }
 
+        /// <summary>
+        /// Lets Escape take back one step: it cancels a running login, or else slides an open QR
+        /// panel away, or else hides the notice left by the last attempt. With none of these the
+        /// key is left unhandled, and it never closes the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyDown bubbles up from the focused control, so a control that uses Escape itself,
+            // such as an open dropdown, comes first and can mark the key handled. A held key
+            // repeats; only its first press counts, so one long press does not take several steps.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (this.logining)
+            {
+                this.CancelLogin();
+            }
+            else if (this.isQRCoder)
+            {
+                this.SwitchQRPanel(false);
+            }
+            else if (this.stackPanelNotice.Visibility == Visibility.Visible)
+            {
+                this.stackPanelNotice.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Nothing to take back.
+                return;
+            }
+            e.Handled = true;
+        }
+
         private void Window_Drop(object sender, DragEventArgs e)
         {
             // Dropped data goes to the same handler that the main window's QR drop area uses.
@@ -306,9 +356,18 @@
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // For example, the first click sets isQRCoder true and animates QRCodeGrid's top
-            // margin from 0 to -327 over 200 ms; the next click animates it from 0 to 327.
-            this.isQRCoder = !isQRCoder;
+            this.SwitchQRPanel(!this.isQRCoder);
+        }
+
+        /// <summary>
+        /// Slides the QR panel into view or away and sets the titles to match. The slide always
+        /// starts from margin 0, so callers pass only a state that differs from the current one.
+        /// </summary>
+        private void SwitchQRPanel(bool show)
+        {
+            // For example, true sets isQRCoder and animates QRCodeGrid's top margin from 0 to
+            // -327 over 200 ms; false clears it and animates the margin from 0 to 327.
+            this.isQRCoder = show;
             Storyboard storyboard = new Storyboard();
             storyboard.Stop();
             storyboard.Children.Clear();
